The reticle toggles its lines with the same loop copied into six places, and the "show lines and start tracking" step appears twice. Any change to how the reticle is shown or hidden has to be repeated everywhere. Consolidate this without changing when the reticle appears or disappears.

Today every place that shows or hides the reticle writes its own `for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(...)` loop: Start, the death branch of UpdateReticlePosition, OnDisable, Arena_OnBattle, and the two handlers that show it. KillCounter_onArenaSelect and Board_OnBattle also both activate the lines and then call StartCoroutine(UpdateReticlePosition()). In addition, the check `line.Length > 0 && line[0].gameObject.activeInHierarchy` is written once as the coroutine's loop condition and again as the guard in Arena_OnBattle. These copies have to stay in step, and nothing enforces that.

I want one private method that sets every line active or inactive, one that shows the reticle and starts the coroutine, and one read-only property for "the reticle is currently shown". A single `SetLinesActive(bool)` covers all six loops, because only the argument differs between them. `ShowReticle()` keeps the order of the two handlers, lines first and then the coroutine. That order matters, because the coroutine's first check is that line[0] is active in the hierarchy. I considered folding the player-match test into the helper as well, but the two handlers compare different things (one ArenaPlayer against two), so the comparison stays in each handler.

Behaviour has to stay identical. Arena_OnBattle keeps its guard, now written as `ReticleShown`, so it still only hides the lines when the first one is active in the hierarchy. With an empty `line` array, the property is false, the coroutine still never loops, and SetLinesActive does nothing, exactly like the old loops. Start can call the helper before its definition appears in the class. That is legal C#, and `line` is assigned just before the call.

For example, when Board.OnBattle fires with p1 being this player, the old code activates every line and starts the coroutine. The new code reaches ShowReticle and does the same two steps in the same order. When Arena.OnBattle fires while the lines are hidden, both versions do nothing. A scene test that checks the line's activeSelf after a board battle and after an arena battle should pass unchanged.

@@ -25,14 +25,14 @@
 
         // Lines start hidden and are shown only when a battle or arena selection involves this
         // player.
-        for(int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(false);
+        SetLinesActive(false);
     }
 
     IEnumerator UpdateReticlePosition()
     {
         // The loop ends once the first line is hidden (on death, an arena battle or disable),
         // which stops the coroutine. With no lines it never runs.
-        while(line.Length > 0 && line[0].gameObject.activeInHierarchy)
+        while(ReticleShown)
         {
             if(rotationLock) transform.rotation = Quaternion.identity;
             if (player.Hp > 0)
@@ -41,7 +41,7 @@
             }
             else
             {
-                for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(false);
+                SetLinesActive(false);
             }
 
             yield return null;
@@ -63,37 +63,39 @@
 
     private void OnDisable()
     {
-        for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(false);
+        SetLinesActive(false);
 
         Board.OnBattle -= Board_OnBattle;
         Arena.OnBattle -= Arena_OnBattle;
         KillCounter.onArenaSelect -= KillCounter_onArenaSelect;
     }
 
+    bool ReticleShown => line.Length > 0 && line[0].gameObject.activeInHierarchy;
+
+    void SetLinesActive(bool active)
+    {
+        for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(active);
+    }
+
+    void ShowReticle()
+    {
+        SetLinesActive(true);
+        StartCoroutine(UpdateReticlePosition());
+    }
+
     private void KillCounter_onArenaSelect(ArenaPlayer pl)
     {
-        if (pl.gameObject == player.gameObject)
-        {
-            for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(true);
-            StartCoroutine(UpdateReticlePosition());
-        }
+        if (pl.gameObject == player.gameObject) ShowReticle();
     }
 
     private void Arena_OnBattle(ArenaPlayer winner, ArenaPlayer loser)
     {
-        if(line.Length > 0 && line[0].gameObject.activeInHierarchy)
-        {
-            for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(false);
-        }
+        if(ReticleShown) SetLinesActive(false);
     }
 
     private void Board_OnBattle(ArenaPlayer p1, ArenaPlayer p2)
     {
-        if (p1.gameObject == player.gameObject || p2.gameObject == player.gameObject)
-        {
-            for (int i = 0; i < line.Length; ++i) line[i].gameObject.SetActive(true);
-            StartCoroutine(UpdateReticlePosition());
-        }
+        if (p1.gameObject == player.gameObject || p2.gameObject == player.gameObject) ShowReticle();
     }
 
 }
